The sales chart only receives the year of each record, so several monthly sales end up behind one bar and the viewer has no way to tell. The 2005 bar stands for four records and 2006 for three, but nothing on screen says so. Please add a short readout under the chart that gives, for each year, how many sales it covers and their total. Readers can then check the bars against the underlying data. The chart itself, its data source name and its bindings should stay exactly as they are.

The control docks a single `ChartViewer` to fill the whole surface. In `OnLoad` it registers a `ChartDataSource` named "Sales" that wraps the list returned by `GetData`. The serialized chart binds the series value to `Count` and the argument to `getYear(Date)`. The comment on `GetData` already states the consequence: the month is dropped before the data reaches the chart, so the four 2005 records share one argument. Yet that fact lives only in a source comment. Someone looking at the running control sees four bars labelled by year and has no idea that one of them hides four records and another three.

The gap, then, is in the presentation. The control shows an aggregated picture without saying what was aggregated. The cheapest honest fix is a one-line caption docked under the chart. For each year it lists how many sales records fall in it and what they add up to.

I could put this text into the chart itself, either as a second title or through the legend. That would mean editing the serialized chart stream, which is one enormous attribute string. The viewer also reloads it and probably also round-trips it through the designer that `RunDesigner` opens. I don't want to touch that stored format just to add a caption. A plain `System.Windows.Forms.Label` docked to the bottom keeps the chart markup untouched and stays in the style of the rest of `InitializeComponent`. That method already spells out `System.Windows.Forms` and `System.Drawing` types in full.

Where the numbers come from is the real design question. `GetData` builds `Sale` objects inline and hands back an `ArrayList`. To total them I would have to read `Count` and `Date` back off each `Sale`. The bindings suggest those properties exist, but this file never touches them directly, and I would rather not depend on that shape from code. So I move the raw figures into two static tables in this class, one of counts and one of dates, kept in the same order as today. `GetData` then loops over them to build the same eleven `Sale` objects in the same order. The chart receives an identical list. The summary is computed from those same tables, so the caption and the chart cannot drift apart when someone edits a figure.

The per-year grouping uses a `SortedList` keyed by year. `System.Collections` is already imported, and a sorted list gives ascending years for free. Each value is a two-element `int` array holding the record count and the running total. Building the text needs a `StringBuilder`, so `System.Text` becomes a new import. The entries are separated by a few spaces rather than line breaks, because the label is one line high at the bottom of the control.

Take the current data as an example. 2003 has the two records 50 and 75, and 2004 has 80 and 110. 2005 has 250, 200, 180 and 70. 2006 has 270, 230 and 240. Today the control shows four bars and no caption at all. With the caption, the bottom line reads "2003: 2 sales, total 125", then "2004: 2 sales, total 190", "2005: 4 sales, total 700" and "2006: 3 sales, total 740". Now the reader can see that the 2005 position stands for four records worth 700.

Docking order matters in WinForms. The fill control must be docked last, which means it must come first in `Controls`. The code already adds `chartViewer1` first, so I add the label after it. The bottom dock is laid out first, and the chart fills the remaining area. The label gets `TabIndex` 2, which follows the viewer's 1, and centred text alignment. I also give it a designer-style `Location` and `Size` that match the existing 592 by 440 surface. The caption text is set in `OnLoad`, next to the data source registration and before `Reload`, so both pieces appear together.

Some things do not change. The data source name "Sales", the bindings, the `chartDataSource` and `chartDataSource1` components and their names, and the public surface (`RunDesigner`, the constructor) all stay as they are. The `GetData` comment about the shared 2005 argument moves to the tables, where the data now lives, and I extend it to mention the caption. The header comment describes what `OnLoad` does, so it has to mention the caption as well, or it would be false.

Edge cases are limited because the data is fixed. Still, the grouping code treats a year with a single record correctly, since the entry is created with zero counts and then incremented. An empty table yields an empty string and a blank label, not an exception. The two tables must stay the same length. The loops run to `saleCounts.Length`, so a shorter date table would throw, which makes the mistake obvious rather than silent.

A test should pin down two things. First, `GetData` still yields eleven items, in the original order, with the original counts and dates. Second, the caption text for the current tables is exactly the four-year string above, with 2005 showing 4 sales and total 700.

@@ -1,13 +1,14 @@
 /*
  * A WinForms control that shows a bar chart of in-memory sales records. InitializeComponent builds
  * the viewer from a serialized chart whose series reads a data source named "Sales", taking Count
- * as values and getYear(Date) as arguments. OnLoad then registers GetData's list under that name
- * and reloads the viewer.
+ * as values and getYear(Date) as arguments. OnLoad then registers GetData's list under that name,
+ * fills the caption under the chart with per-year record counts and totals, and reloads the viewer.
  */
 namespace GarteTo.Examples.Charts.DataSources {
 	using System;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Text;
 	using GarteTo.Charts;
 	using GarteTo.Charts.Windows.Forms;
 
@@ -15,6 +16,7 @@
 		private GarteTo.Charts.Windows.Forms.ChartDataSource chartDataSource;
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		private GarteTo.Charts.Windows.Forms.ChartDataSource chartDataSource1;
+		private System.Windows.Forms.Label summaryLabel;
 		private System.ComponentModel.IContainer components;
 
 		public CustomBusinessObject() {
@@ -38,6 +40,7 @@
 			this.chartDataSource = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
 			this.chartDataSource1 = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			chartDataSource.DataSourceName = "ChartDataSource";
@@ -50,8 +53,15 @@
 			chartViewer1.Size = new System.Drawing.Size(592, 440);
 			chartViewer1.TabIndex = 1;
 			chartDataSource1.DataSourceName = "Data";
+			summaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			summaryLabel.Location = new System.Drawing.Point(0, 416);
+			summaryLabel.Name = "summaryLabel";
+			summaryLabel.Size = new System.Drawing.Size(592, 24);
+			summaryLabel.TabIndex = 2;
+			summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
 			this.Controls.Add(this.chartViewer1);
+			this.Controls.Add(this.summaryLabel);
 			this.Name = "CustomBusinessObject";
 			this.Size = new System.Drawing.Size(592, 440);
 			this.ResumeLayout(false);
@@ -63,28 +73,58 @@
 
 		/// <summary>
 		/// Only the year reaches the chart, so the four 2005 sales share one argument.
+		/// The caption under the chart lists each year's record count and total.
 		/// </summary>
+		private static readonly int[] saleCounts = { 50, 75, 80, 110, 250, 200, 180, 70, 270, 230, 240 };
+		private static readonly DateTime[] saleDates = {
+			new DateTime(2003, 11, 1), new DateTime(2003, 12, 1),
+			new DateTime(2004, 3, 1), new DateTime(2004, 4, 1),
+			new DateTime(2005, 1, 1), new DateTime(2005, 2, 1), new DateTime(2005, 3, 1), new DateTime(2005, 3, 1),
+			new DateTime(2006, 1, 1), new DateTime(2006, 2, 1), new DateTime(2006, 3, 1)
+		};
+
 		private IEnumerable GetData() {
 			ArrayList data = new ArrayList();
-			data.Add(new Sale(50, new DateTime(2003, 11, 1)));
-			data.Add(new Sale(75, new DateTime(2003, 12, 1)));
-			data.Add(new Sale(80, new DateTime(2004, 3, 1)));
-			data.Add(new Sale(110, new DateTime(2004, 4, 1)));
-			data.Add(new Sale(250, new DateTime(2005, 1, 1)));
-			data.Add(new Sale(200, new DateTime(2005, 2, 1)));
-			data.Add(new Sale(180, new DateTime(2005, 3, 1)));
-			data.Add(new Sale(70, new DateTime(2005, 3, 1)));
-			data.Add(new Sale(270, new DateTime(2006, 1, 1)));
-			data.Add(new Sale(230, new DateTime(2006, 2, 1)));
-			data.Add(new Sale(240, new DateTime(2006, 3, 1)));
+			for (int i = 0; i < saleCounts.Length; i++) {
+				data.Add(new Sale(saleCounts[i], saleDates[i]));
+			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Builds the caption text: one entry per year with the number of sales and their total.
+		/// </summary>
+		private string BuildSummary() {
+			SortedList years = new SortedList();
+			for (int i = 0; i < saleCounts.Length; i++) {
+				int year = saleDates[i].Year;
+				int[] entry = (int[])years[year];
+				if (entry == null) {
+					entry = new int[2];
+					years.Add(year, entry);
+				}
+				entry[0]++;
+				entry[1] += saleCounts[i];
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (DictionaryEntry item in years) {
+				int[] entry = (int[])item.Value;
+				if (text.Length > 0) {
+					text.Append("    ");
+				}
+				text.AppendFormat("{0}: {1} sales, total {2}", item.Key, entry[0], entry[1]);
+			}
+
+			return text.ToString();
 		}
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			// The name must match the series' DataSource attribute "Sales".
 			chartViewer1.DataSources.Add(new ChartDataSource(GetData(), "Sales"));
+			summaryLabel.Text = BuildSummary();
 			chartViewer1.Reload();
 		}
 	}
